The CSS spacing settings let users control spaces around parentheses in selectors, but not around the child and sibling combinators. A team that writes `ul>li` and one that writes `ul > li` therefore have no way to record their preference. Offer separate before and after space counts for these combinators, defaulting to one space each, on the CSS code styles page. Making the formatter honour them is separate work.

The settings class gives each spacing choice its own serialized `IntSettingsOption` field and a UI metadata attribute that places it in a subgroup. For selectors, the only subgroup name among the constants is "Parentheses in selectors", and `AfterParenthesisInSelectors` is the last option in the class. The combinators `>`, `+` and `~` also sit between parts of a selector, and CSS allows optional whitespace around them, so their spacing is purely a style choice. No subgroup covers that choice today.

I want two fields, `BeforeCombinatorsInSelectors` and `AfterCombinatorsInSelectors`, in a subgroup of their own. Putting them under "Parentheses in selectors" would save a constant, but the heading would then be wrong for half its entries. A single on/off option would be smaller, but it could not express uneven spacing, and the neighbouring option is already a count with the shared minimum, maximum and step. Both new fields default to one, because `ul > li` is the common way to write a child selector.

For the selector `ul>li`, the present class holds no value that says what belongs around `>`. With the new fields at their defaults, it holds 1 and 1, which a formatter reading them should render as `ul > li`. If a user sets both to 0, the values describe `ul>li`, which means the same thing to a browser. The descendant combinator is different, because it is the whitespace itself: applying 0 to `ul li` would produce `ulli`, a different selector. The comment on the new fields therefore says that they exclude it. The formatter also has to be changed to read these fields, and it must not treat the `+` in `:nth-child(2n+1)` as a combinator.

Saved settings need some care. Files written earlier have no entries for the new members, and data-contract deserialization does not run field initializers, so a missing member does not automatically become 1. Existing options declared with `EmitDefaultValue = false` have the same property, and the merge code probably fills in unset values, but that still has to be checked. I prefer not to add a deserialization callback here, since it could make an unset option look like an explicit choice. Newly saved files may contain the two extra members, while the existing member names stay as they are.

`CssCodeStyleSettings` creates this class with its parameterless constructor, and that call keeps working. Three comments count things that now change: four subgroups become five in two of them, and ten fields become twelve in the third. The header's sentence about defaults should mention combinators too. A test should pin down that a new instance has 1 in both fields, that 0 and 1 survive a serialization round trip as distinct values, and that settings saved without the new members still load and end up with the intended defaults after merging.

@@ -1,9 +1,10 @@
 /*
  * Declares the CSS formatter's spacing options as data-contract fields of spacing counts. Each
  * field is serialized under its own name and tagged with UI metadata. That metadata places the
- * field on the CSS code styles page, under the spacing group and one of four subgroups, with the
+ * field on the CSS code styles page, under the spacing group and one of five subgroups, with the
  * same numeric range and step. Defaults favour one space after a separator and none before it,
- * while the brace and selector-parenthesis options start at one on both sides.
+ * while the brace, selector-parenthesis and selector-combinator options start at one on both
+ * sides.
  */
 using System.Runtime.Serialization;
 
@@ -17,7 +18,7 @@
     public class CssFormatterSpacesSettings : IStandardDiffMergeStrategy
     {
         /// <summary>
-        /// Public so other code can name the top-level group, while the four subgroup names below
+        /// Public so other code can name the top-level group, while the five subgroup names below
         /// stay private to this class.
         /// </summary>
         public const string SpacingGroupName = "Spacing";
@@ -25,10 +26,11 @@
         private const string CommasSpacingGroupName = "Commas";
         private const string DeclarationsSpacingGroupName = "Declarations";
         private const string ParenthesisInSelectorsSpacingGroupName = "Parentheses in selectors";
+        private const string CombinatorsInSelectorsSpacingGroupName = "Combinators in selectors";
 
         /// <summary>
         /// These three constants feed MinValue, MaxValue and ChangeStep of every option in this
-        /// class, so changing one here moves the bounds of all ten fields together; for example, a
+        /// class, so changing one here moves the bounds of all twelve fields together; for example, a
         /// count of 101 falls outside the declared 0 to 100 range.
         /// </summary>
         private const int MinSpacesAllowed = 0;
@@ -91,5 +93,18 @@
         [DataMember(EmitDefaultValue = false)]
         [NumericCodeStyleOptionUIMetadata("CssCodeStyles", SpacingGroupName, ParenthesisInSelectorsSpacingGroupName, "After parenthesis in selectors", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
         public IntSettingsOption AfterParenthesisInSelectors = 1;
+
+        /// <summary>
+        /// The combinator options are meant for the child, adjacent sibling and general sibling
+        /// combinators, where whitespace is optional. They do not cover the descendant combinator,
+        /// which is whitespace itself: a count of zero there would change what the selector matches.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("CssCodeStyles", SpacingGroupName, CombinatorsInSelectorsSpacingGroupName, "Before combinator in selectors", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption BeforeCombinatorsInSelectors = 1;
+
+        [DataMember(EmitDefaultValue = false)]
+        [NumericCodeStyleOptionUIMetadata("CssCodeStyles", SpacingGroupName, CombinatorsInSelectorsSpacingGroupName, "After combinator in selectors", AllowEmptyPreview = true, MinValue = MinSpacesAllowed, MaxValue = MaxSpacesAllowed, ChangeStep = SpacesChangeStep)]
+        public IntSettingsOption AfterCombinatorsInSelectors = 1;
     }
 }
